When a character that is already walking is sent to a new target, the new route starts at the spot it was heading for when the route was asked for. The answer comes later, and by then the character may have moved on. It then turns round and walks back to spots it has already passed, which looks wrong and wastes time. It should carry on from the spot it is now heading for whenever that spot lies on the new route or is the destination. In every other case the route, and the caller's follow-up action, should stay as they are today.

sendCharacterToFollowTarget works in two moments. First it reads the follower's next spot into currentSpot and queues path finding from there to finishSpot. Later the result handler runs, clears the checkpoints, turns following on and adds every spot of the returned path from index 0. Nothing in the handler asks where the follower is by then. The request is queued, so some time probably passes before the answer, and I see nothing at the queueing step that stops the follower meanwhile. A character already on a route therefore keeps consuming its old checkpoints while the new path is being worked out.

Take a follower heading for s1 on its old route when the request is queued, and a path that comes back as s1, s2, s3 with finishSpot f. If the follower has reached s1 meanwhile and is now heading for s2, the present loop still adds s1, s2, s3, and f follows. The character turns back to s1 and then walks the same stretch again. With the new lines the handler finds s2 at index 1 and starts there, so the checkpoints are s2, s3, f.

The cure belongs in the handler, because only there are both the path and the follower's up-to-date next spot known. I read GetNextSpot again before ClearCheckpoints, since clearing the checkpoints probably changes what it returns. A small private helper then turns the path, the spot the request started from, the spot now ahead and the finish into a start index for the loop. The loop body itself does not need to change.

Another way is to stop the follower when the request is queued, so that the start cannot go stale. That would make every redirected character pause visibly until its answer arrives. A third way is to queue a fresh request whenever the next spot has changed. That gives a better route when the character has left the new path altogether, but it opens a worse hole: if a second order for the same character is already waiting, the repeated first request would go in behind it and could overwrite the newer route. Skipping passed spots needs no second request, so it cannot reorder anything.

The helper has four outcomes. If the next spot still equals the starting one, it returns 0 and the whole path is used as now, which covers a character standing still. If the next spot is found on the path, its index is returned; I search from the end so that a repeated spot would resolve to its furthest occurrence. If it is not on the path but equals finishSpot, the helper returns path.Count(), the loop adds nothing, and only the destination remains. This case is needed because finishSpot is added separately, so the path may well not contain it. For s1, s2 with finish f and a follower already heading for f, today's checkpoints are s1, s2, f and the new ones are just f.

The last outcome is a next spot that is neither on the path nor the finish. The character has then gone off along a branch the new route does not use, and going back to the path's start is the only connection this result offers. I return 0 there, which keeps today's behaviour. An empty path also needs no special care: the index is 0 in every case, the debug line is still logged and the destination is still added.

I compare spots with object.Equals, which copes with a missing value. It relies on the path holding the same spot nodes the follower reports, which is probably so but should be checked; if the path held copies without their own equality, the lookup would find nothing and the route would stay as it is now. Worker and character actions pass a follow-up through afterPathFinding, and it still runs exactly once per result, after the checkpoints are filled.

A test should hold back the path result, move the follower on, then deliver it. It should pin the checkpoints for an unchanged next spot, one in the middle of the path, one equal to the finish and one off the path, plus an empty path. In each case it should also count a single call of afterPathFinding. The comments on the path's start and in the file header need to say that passed spots are skipped.

@@ -4,8 +4,8 @@
  * transform, orientation, path-follower, work and speed components tuned by role. setTaskToBrain
  * restarts an existing brain on a task, and placeEntityAtDot snaps an entity to a dot on another
  * entity. sendCharacterToFollowTarget queues path finding toward a dot and fills the path
- * follower's checkpoints from the result. SendCharacterToBaseEvent only carries an entity and its
- * target.
+ * follower's checkpoints from the result, leaving out the spots the character has passed while the
+ * path was being searched. SendCharacterToBaseEvent only carries an entity and its target.
  */
 using ni.game.based;
 using ni.game.spots;
@@ -118,11 +118,15 @@
 
 			SpotNode finishSpot = SpotManager.findNearestSpot(pos);
 			var pathFollowerComponent = character.GetComponent<Components.PathFollowerComponent>(Components.PathFollowerComponent.index);
-			// The path runs from the follower's next spot to the spot nearest the dot position.
+			// The path runs from the follower's next spot to the spot nearest the dot position. The
+			// next spot is the one at the time of the request; the follower may have moved on when
+			// the result arrives.
 			var currentSpot = pathFollowerComponent.GetNextSpot();
 
 			var tempPath = new ni.algo.graph.PathFinderServer.PathFindingResult((Events.PooledList<SpotNode> path, int finishSpotLayer) =>
 			{
+				// The next spot has to be read before the old checkpoints are cleared.
+				int firstSpotIndex = findFirstSpotAhead(path, currentSpot, pathFollowerComponent.GetNextSpot(), finishSpot);
 				pathFollowerComponent.ClearCheckpoints();
 				pathFollowerComponent.SetIsFollowing(true);
 				// On an empty path only a debug line is logged. finishSpot is still added, so the
@@ -131,7 +135,8 @@
 				{
 					App.GameContext.GetLogger(App.LogLevel.debug)?.Log("red", "sendCharacterToFollowTarget path.Count = 0");
 				}
-				for (int i = 0; i < path.Count(); i++)
+				// Spots already passed are skipped, so the character does not walk back to them.
+				for (int i = firstSpotIndex; i < path.Count(); i++)
 				{
 					var spot = path.Get(i);
 					pathFollowerComponent.AddCheckpoint(spot);
@@ -141,6 +146,31 @@
 				afterPathFinding?.Invoke();
 			});
 			pathFollowerComponent.QueuePathFinding(currentSpot, finishSpot, pathFollowerComponent.GetThresholdIndex(), tempPath);
+		}
+
+		// Returns the index of the first spot of the path that is still ahead of the follower.
+		// startSpot is where the path was requested from, nextSpot is where the follower heads now.
+		private static int findFirstSpotAhead(Events.PooledList<SpotNode> path, SpotNode startSpot, SpotNode nextSpot, SpotNode finishSpot)
+		{
+			if (object.Equals(nextSpot, startSpot))
+			{
+				return 0;
+			}
+			for (int i = path.Count() - 1; i >= 0; i--)
+			{
+				if (object.Equals(path.Get(i), nextSpot))
+				{
+					return i;
+				}
+			}
+			// The finish spot is added after the path, so the path itself may not hold it. A
+			// follower already heading there needs nothing from the path.
+			if (object.Equals(nextSpot, finishSpot))
+			{
+				return path.Count();
+			}
+			// The follower has left the path, so it has to join it at its start.
+			return 0;
 		}
 	}
 
